A view model currently announces every property change the moment it happens. Code that updates several properties together makes observers react after each step, so they can read a half-updated object, and a property set twice is announced twice. Callers need a way to group a run of changes so that observers hear nothing until the group is finished, and then hear about each changed property once, in the order the properties first changed. Groups must be able to nest. Enabling or disabling inside a group should still run its hook immediately, with the notification following later. Outside a group nothing changes.

OnPropertyChanged takes the combined handler and calls it straight away with the property name. It has no notion of several changes belonging together. Whatever a handler does in response, it does between one assignment and the next.

That matters because view models here do change in groups. HeaderViewModel raises Left, Top, IsVisible, Text and Index, and ScrollBarView raises Minimum, Maximum, ViewportSize and SmallChange. A handler that recomputes a layout or a scroll position on each of these probably does the work several times over. Worse, it can see a new Minimum next to an old Maximum. The base class is the right place to solve this, since it owns the point where the event is raised.

I want a scope that a caller opens before a run of changes and closes after it. DeferPropertyChanged returns an IDisposable, so a using block closes the scope even when the body throws. I prefer that to a bare begin and end pair, because a forgotten or skipped end call would silence the object for good. If the body does throw, the names collected so far are still announced, which is right, because those values really have changed.

Take a caller that sets State to a new value, calls Enable on a disabled object and then sets State to a third value. At present observers get State, Enabled, State, with the first call arriving while the object is still disabled. Inside a deferral the names go into _deferredNames, the second State is found there already, and nothing is raised. On dispose observers get State and then Enabled, and both reads return the final values.

I keep the names in a list, not a set, because order is part of the contract. The position is that of the first change, so the sequence stays as close as possible to what observers would have heard without the scope. A linear Contains is fine for the handful of names one object has. It also copes with a null name, which the event convention uses to mean that everything changed, and which simply travels through the queue like any other name.

The deferral check sits in OnPropertyChanged, and the actual raising moves into a private RaisePropertyChanged. The flush calls the private method and not OnPropertyChanged, because OnPropertyChanged is virtual. A derived class that overrides it and calls the base has already run its override when the change happened, and going through the virtual method again on flush would run that extra code twice. Outside a deferral the path is the same as before: the handler is fetched, checked against null and called once per change. A derived class that calls the event delegate by some route other than OnPropertyChanged would bypass the queue, and that still has to be checked.

Scopes have to nest, since a method that groups its own changes may be called from another that does the same. A counter handles this: each opening increments _deferralCount, each closing decrements it, and names go out only when it reaches zero. With two nested scopes, disposing the inner one brings the count from two to one and raises nothing, and disposing the outer one brings it to zero and raises everything. The returned object forgets its owner on the first Dispose, so a second Dispose on the same object does nothing. Without that, a double dispose would close a scope belonging to somebody else.

The flush needs care because handlers run in the middle of it. EndDeferral takes the first name off the list before raising it and tests the counter again on every turn. If a handler opens a scope and closes it, the inner closing drains the remaining names and the outer loop finds nothing left. If a handler opens a scope and keeps it open, the loop stops and the remaining names wait for that scope. A handler that sets a property outright during the flush is announced immediately, as any ordinary change would be, so a name still waiting in the queue can then be heard a second time.

If a handler throws during the flush, the exception leaves Dispose and the names not yet raised stay in the list. The next deferral to end delivers them. Copying the list and clearing it up front would be a little simpler, but those names would then be lost, and an observer would keep showing an old value with no later hint. Late delivery seems the better of the two.

Enable and Disable deserve a deliberate decision. Each sets Enabled and then calls its hook, and the comments there promise that the notification comes before the hook. Inside a deferral that order flips: OnEnabled or OnDisabled runs at once and observers hear about Enabled at the end. I considered queueing the hooks too, but they are the object's own reaction to its state, and delaying them would let code inside the scope work with an object that is enabled yet not prepared. The hooks therefore stay immediate, and both comments and the header text now describe the exception.

One thing I leave alone is a value that ends where it began. If Enable and Disable are both called inside one scope, Enabled is false before and after, yet one Enabled notification goes out. Suppressing it would mean remembering original values for every property, including those of derived classes that only pass a name. A redundant notification is harmless to an observer that rereads the property.

A test should use a small derived class that records the names it hears. It should pin down that nothing arrives while a scope is open, that repeated names arrive once in first-change order, and that only the outermost dispose releases them. It should also cover a second Dispose while another scope is still open, the hook running before the deferred Enabled notification, and an overridden OnPropertyChanged running once per change. A last case with no scope at all should confirm that each change is still announced immediately, Enabled before its hook.

@@ -4,8 +4,11 @@
  * which is an empty method. The setters raise PropertyChanged only when the new value differs from
  * the stored one. Enable and Disable return early when the object is already in the target state.
  * Otherwise they set Enabled, which raises PropertyChanged("Enabled"), and then call OnEnabled or
- * OnDisabled.
+ * OnDisabled. DeferPropertyChanged holds notifications back until the object it returns is disposed
+ * and then raises each collected property name once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sollavo.Core.Model {
@@ -15,6 +18,16 @@
   public abstract class ViewModelBase : INotifyPropertyChanged {
     private bool _isEnabled;
     private ViewModelState _state;
+
+    /// <summary>
+    /// Number of deferrals that are still open. Notifications are held back while it is above zero.
+    /// </summary>
+    private int _deferralCount;
+
+    /// <summary>
+    /// Names of the properties that changed during a deferral, in the order of their first change.
+    /// </summary>
+    private readonly List<string> _deferredNames = new List<string>();
 
     /// <summary>
     /// This starts as an empty delegate that no caller can unsubscribe, so the combined handler is
@@ -70,7 +83,8 @@
       }
       
       // Setting the property rather than the field raises the Enabled notification before
-      // OnEnabled runs.
+      // OnEnabled runs. During a deferral OnEnabled still runs here, and the notification
+      // follows when the deferral ends.
       Enabled = true;
       OnEnabled();
     }
@@ -84,9 +98,54 @@
       }
 
       // Clearing the flag raises the change notification first, so OnDisabled runs after observers
-      // have seen Enabled become false.
+      // have seen Enabled become false. During a deferral OnDisabled still runs here, and the
+      // notification follows when the deferral ends.
       Enabled = false;
       OnDisabled();
+    }
+    #endregion
+
+    #region IDisposable DeferPropertyChanged()
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Each property that
+    /// changed in the meantime is then announced once, in the order of its first change.
+    /// Deferrals can be nested; the outermost one releases the notifications.
+    /// </summary>
+    public IDisposable DeferPropertyChanged() {
+      VerifyCalledOnUIThread();
+      ++_deferralCount;
+      return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral() {
+      VerifyCalledOnUIThread();
+      --_deferralCount;
+
+      // A handler may open a deferral itself, so the count is checked again before each name.
+      while(_deferralCount == 0 && _deferredNames.Count > 0) {
+        string propertyName = _deferredNames[0];
+        _deferredNames.RemoveAt(0);
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable {
+      private ViewModelBase _owner;
+
+      public PropertyChangedDeferral(ViewModelBase owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        if(null == _owner) {
+          return;
+        }
+
+        // Forget the owner first, so that a second Dispose cannot end another deferral.
+        ViewModelBase owner = _owner;
+        _owner = null;
+        owner.EndDeferral();
+      }
     }
     #endregion
 
@@ -108,6 +167,17 @@
 
     protected virtual void OnPropertyChanged(string propertyName) {
       VerifyCalledOnUIThread();
+      if(_deferralCount > 0) {
+        if(!_deferredNames.Contains(propertyName)) {
+          _deferredNames.Add(propertyName);
+        }
+        return;
+      }
+
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName) {
       PropertyChangedEventHandler handler = _propertyChangedEvent;
       if(null != handler) {
         handler(this, new PropertyChangedEventArgs(propertyName));
